Resizing a UIScrollableBox after it is built only half works. SetWidth moves the box and its Content to the new width but leaves the surrounding frame at the old one, so a box with a visible frame no longer fits its contents. There is no matching call for height at all, so callers have to adjust the pieces by hand. Width, height, or both should be settable in one call, with the frame following. Boxes that are never resized, and the room kept for the scrollbar, must stay as they are.

The constructor builds two nested nine-slices: surroundBox, which takes the full offset size and the requested type, and Content, which sits inside it and gives up 12 pixels of width when showScrollbar is true. surroundBox is only a local variable, so nothing can reach it by name once the constructor returns. That is the root of the problem: SetWidth writes Offset.Width and Content.Offset.Width, and the element between them keeps the width it was born with.

Take a box built at 200 by 100 with a scrollbar. The frame is 200 wide and Content is 188. Calling SetWidth (300) today gives the box 300 and Content 288, while the frame stays at 200, so Content runs 88 pixels past the frame's right edge. With an Invisible frame this probably goes unnoticed, but with a type such as TextBox, which the chat history uses, the border would be drawn at the wrong size. After the change the same call gives 300, 300 and 288. Height is worse served: assigning 160 to Offset.Height leaves both inner slices at 100, and the reward screen already copies the box's height into Content.Offset.Height by hand. A height call with 160 should put all three at 160.

I keep surroundBox as a private field and let the resizing methods write to it. Finding the frame through Content's parent or the box's child list would avoid the field, but it would rest on the order or shape of the tree, and the constructor already holds the exact reference. I also don't want to expose the frame publicly, because then callers would be back to keeping three rectangles in step themselves. The field is assigned at the same point where the local was, before Content is created, so the construction order does not move.

The 12-pixel allowance is currently written out twice, once in the constructor and once in SetWidth, with a comment asking that they match. Since I am touching both places, I put the number and the showScrollbar test into one small helper that both use. For a width of 200 it returns 188 with a scrollbar and 200 without, exactly what the two expressions give now.

SetWidth could be written as a call to the combined method with the current Offset.Height, but that would have a side effect: any caller that has deliberately given Content its own height would lose it on a width change. So SetWidth touches widths only, SetHeight touches heights only, and SetSize simply calls both. The tax screen's existing SetWidth call compiles unchanged and gets the same box and Content widths; the only difference for it is that the frame follows. Code that writes Offset or Content.Offset directly also keeps working, though it still has to look after the frame itself.

None of these methods touches the scroll position. Whether a box scrolled to the bottom and then made taller settles by itself depends on UINineSlice, and that still has to be checked, as does the scrollbar following a new Content height. A test should build a box with and without a scrollbar, resize each way, and pin the widths and heights of the box and Content, including that a width change leaves a separately set Content height alone. The frame can be checked through the box's child, since it is created with the box as its parent.

@@ -14,18 +14,22 @@
 namespace TopDownEditor.NewUI {
 	class UIScrollableBox : UIElementBase {
 		public UINineSlice Content { get; private set; }
+		// room left free at the right of Content for the scrollbar
+		const int ScrollbarAllowance = 12;
 		bool showScrollbar;
+		// the frame around Content, kept so that it can be resized along with the box
+		UINineSlice surroundBox;
 		public int InnerWidth => Content.WidthSubPadding;
 		public UIScrollableBox (UIElementBase parent, Rectangle offset, UINineSlice.Types type = UINineSlice.Types.Invisible, bool showScrollbar = true, bool alwaysAllowRightThumbstickScroll = false, int scrollNotchSize = 16, bool snapToNotches = true, ScrollBar.Styles scrollBar = ScrollBar.Styles.Inventory) : base (parent, offset) {
 			this.showScrollbar = showScrollbar;
 			// surround box basically just represents the padding
-			var surroundBox = new UINineSlice (this, type, new Rectangle (0, 0, offset.Width, offset.Height), UINineSliceBase.Modes.DrawOutside, scrollBar: ScrollBar.Styles.Inventory);
+			surroundBox = new UINineSlice (this, type, new Rectangle (0, 0, offset.Width, offset.Height), UINineSliceBase.Modes.DrawOutside, scrollBar: ScrollBar.Styles.Inventory);
 			// Read before NoPadding is set, so the frame's padding is kept and moved onto Content.
 			var padding = surroundBox.Padding;
 
 			// our content box will nestle inside the surround box with our desired offset width / height
 			surroundBox.NoPadding = true;
-			Content = new UINineSlice (surroundBox, UINineSlice.Types.Invisible, new Rectangle (0, 0, offset.Width - (showScrollbar ? 12 : 0), offset.Height), showScrollbar ? UINineSliceBase.Modes.DrawOutsideWithScrollBar : UINineSliceBase.Modes.DrawOutsideWithoutScrollBar, scrollBar: scrollBar) { SnapToNotches = snapToNotches };
+			Content = new UINineSlice (surroundBox, UINineSlice.Types.Invisible, new Rectangle (0, 0, GetContentWidth (offset.Width), offset.Height), showScrollbar ? UINineSliceBase.Modes.DrawOutsideWithScrollBar : UINineSliceBase.Modes.DrawOutsideWithoutScrollBar, scrollBar: scrollBar) { SnapToNotches = snapToNotches };
 			Content.Padding = padding;
 			Content.ScrollNotchSize = scrollNotchSize;
 			if (Content.ScrollBar != null)
@@ -34,12 +38,38 @@
 
 
 		/// <summary>
-		/// Keeps Content 12 pixels narrower when the scrollbar is shown, matching the constructor.
+		/// The width Content gets in a box of the given width: narrower when the scrollbar is shown.
+		/// </summary>
+		int GetContentWidth (int boxWidth) {
+			return boxWidth - (showScrollbar ? ScrollbarAllowance : 0);
+		}
+
+		/// <summary>
+		/// Sets the width of the box, its frame and Content. Heights are left alone.
 		/// </summary>
 		public void SetWidth (int width) {
 			Offset.Width = width;
-			Content.Offset.Width = Offset.Width - (showScrollbar ? 12 : 0);
+			surroundBox.Offset.Width = width;
+			Content.Offset.Width = GetContentWidth (width);
 		}
+
+		/// <summary>
+		/// Sets the height of the box, its frame and Content. Widths are left alone.
+		/// </summary>
+		public void SetHeight (int height) {
+			Offset.Height = height;
+			surroundBox.Offset.Height = height;
+			Content.Offset.Height = height;
+		}
+
+		/// <summary>
+		/// Sets both dimensions of the box, its frame and Content.
+		/// </summary>
+		public void SetSize (int width, int height) {
+			SetWidth (width);
+			SetHeight (height);
+		}
+
 		// to ease adding items to the content box
 		protected override void ChildAdded (UIElementBase element) {
 			// Content is still null while the constructor builds the outer slice, so that child
